Pulled changes that move or remove an item refresh only the place the item ends up in, not the place it left. An image moved from one chapter to another redraws only the new chapter's pictures, so the old chapter keeps showing an image it no longer has. A chapter moved to another work refreshes only the destination work's chapter list, or no list at all when the changed field is refreshed on its own. A purged chapter whose change carries no ParentId marks the list of Guid.Empty instead of its work. Each of these leaves a stale screen until something else happens to redraw it.

The apply path collects in a RemoteChangeSet what the screens must redraw, and for items that live inside something else it names the container. Every container it names is read at one moment only, and, apart from the image read in the purge case, the reads happen after the store has been written. That gives the destination of a move and never its origin.

Images show this most plainly. The ("image", _) case hands the deserialized ImageMeta to ApplyRemoteImage and then calls Mark, and Mark does `image ??= _store.GetImage(change.Id)`, which now returns the image as it stands after the write. If the image's ChapterId went from C1 to C2, the set gets Images = {C2}. C1's picture list still shows the image, and nothing in the set asks for it to refresh. The same happens when an image moves off a chapter onto its work or the other way: only the new holder is named.

Chapters have the same gap in ApplyChapterAsync. The list to redraw is `change.ParentId ?? _store.GetChapter(change.Id)?.WorkId ?? Guid.Empty`, again the state after the change, and it is added only when the deletion state changed, the field is "sort", or the field is not in AllFields. A chapter that moves to another work gets one list at best, the new one, and if the moving field is one that AllFields names it gets no list at all, because the condition does not look at whether the work changed.

Chapter purges are a third case. A chapter reaches Mark only from the purge case, and Mark's "chapter" branch adds `change.ParentId ?? Guid.Empty`. ApplyChapterAsync falls back to the stored chapter's WorkId, but Mark cannot, because by the time it runs the purge has probably dropped the chapter from the store. So a purge pulled without a ParentId asks for a redraw of the Guid.Empty list, which is no list at all, and the work that held the chapter keeps listing it.

The purge case already shows the pattern that fixes all three: it reads the image with GetImage before calling ApplyTombstone and passes that to Mark, so Mark can name the image's chapter or work as the store held it. I extend that idea from "purge" to "any change that can move the item" and from images to chapters. The rule is to read what the store holds before the write, read it again after, and name both holders when they differ.

For images, the ("image", _) case gets its own block and reads `held = _store.GetImage(change.Id)` before ApplyRemoteImage, passing it to Mark. Mark's parameter becomes the before-state, so I rename it to `held` to match the call sites. Inside the "image" branch Mark then reads the current image separately, except for a purge, where `held` stays the only image there is. The current image keeps the old fallback chain unchanged: its chapter, else its work, else the change's ParentId, else the change's own Id. After that, if `held` names a chapter other than the current one, that chapter is added to Images too. If `held` sits on no chapter but on a work, that work is added to Works when the current image is on a chapter or on a different work. With C1 to C2 the set now holds Images = {C2, C1}. For a plain field change that leaves the image in place, the held holder equals the current one, so nothing extra is added. For a purge, the held image and the "current" one are the same object, so the output is exactly what it is today.

I considered a simpler version: keep reading after the write and just add `held`'s holder every time. That would double-add the same id on every change that does not move, and I cannot be sure the collections are sets, so I compare before adding. I also considered passing two LocalImage values to Mark. But Mark already does its own store read for the image-delete path, where no `held` is passed, so keeping that read inside Mark and only adding the before-state is the smaller and clearer step.

For chapters, ApplyChapterAsync reads `held = _store.GetChapter(change.Id)` once at the top. That one read also replaces the existing GetChapter call in the create check, which was asking the same question. After a successful apply, the list to redraw is computed once as `listed`, with the same fallback as today. `moved` is true when the held chapter had a work and that work differs from `listed`. `moved` joins the redraw condition, so a move through a field that AllFields names still redraws lists, and when it is true the old work's list is added beside the new one.

The NotFound path, where the chapter is fetched whole, starts from `held` being null. So `moved` is false there and nothing changes.

For the chapter purge, the purge case reads the chapter's WorkId before the tombstone, only when the entity is "chapter", and passes it to Mark as `heldWork`. Mark's "chapter" branch becomes `change.ParentId ?? heldWork ?? Guid.Empty`. Take a purge of a chapter with ParentId null whose stored WorkId is W: today ChapterLists gets Guid.Empty, and after the fix it gets W. When ParentId is present, it still wins, as it does now.

I leave the GetImage read in the purge case as it is for every entity. For a chapter, work or folder it probably returns null, and Mark's image branch never sees it. The other Mark callers pass nothing new, so work, folder and stat marking, the image-delete path, and the notice texts all stay the same. The header comment, the purge comment, Mark's doc comment and the image fallback comment each get a line so they still say what the code does.

There are some edge cases. If ParentId is absent and the chapter is gone from the store after a non-purge change, `listed` is Guid.Empty. A held work then counts as moved and is added too, which is better than marking only Guid.Empty. An image whose held state has no chapter and a work whose WorkId is missing adds nothing extra, because the pattern match fails. The `moved` flag is computed from values read before and after the same write, so a change that fails to apply returns early before any of this runs.

Tests should pin down three things. First, an image change moving an image from chapter C1 to C2 yields both ids in Images, and a caption-style change that keeps it on C1 yields only C1. Second, a chapter whose WorkId changes from W1 to W2 yields both works in ChapterLists, even when the field is one AllFields refreshes on its own, while an in-place text change still yields no list. Third, a chapter purge without ParentId marks the stored work rather than Guid.Empty. An image purge should still mark the held chapter exactly as before, once.

@@ -5,7 +5,8 @@
  * non-chapter deletes become tombstones, every other chapter change goes through
  * ApplyChapterAsync, and works, folders, images and stats are deserialized from the change's value
  * and handed to the store. Only an Applied outcome is recorded, through Mark or, for chapters,
- * inside ApplyChapterAsync.
+ * inside ApplyChapterAsync. An image or chapter is read before its change is written, so one that
+ * moves or is purged also refreshes the chapter or work it was in, not only where it ends up.
  */
 using System.Text.Json;
 using Fenlelix.Client.Local;
@@ -33,10 +34,12 @@
             // its entity's case below.
             case (_, "purge"):
             {
-                // Read before the tombstone, so Mark can name the image's chapter or work as the
-                // store held it before the purge.
+                // Read before the tombstone, so Mark can name the image's chapter or work, or the
+                // chapter's work, as the store held it before the purge.
                 var held = _store.GetImage(change.Id);
-                if (_store.ApplyTombstone(change.Entity, change.Id, true).Outcome == ApplyOutcome.Applied) Mark(change, changes, held);
+                Guid? heldWork = change.Entity == "chapter" ? _store.GetChapter(change.Id)?.WorkId : null;
+                if (_store.ApplyTombstone(change.Entity, change.Id, true).Outcome == ApplyOutcome.Applied)
+                    Mark(change, changes, held, heldWork);
                 break;
             }
             case ("work" or "folder" or "image", "delete"):
@@ -71,9 +74,14 @@
                 break;
             }
             case ("image", _):
+            {
+                // Read before the change, so Mark can also refresh the chapter or work an image
+                // moved away from.
+                var held = _store.GetImage(change.Id);
                 if (_store.ApplyRemoteImage(JsonSerializer.Deserialize<ImageMeta>(value, JsonCanon.Wire)!).Outcome == ApplyOutcome.Applied)
-                    Mark(change, changes);
+                    Mark(change, changes, held);
                 break;
+            }
             case ("stat", _):
                 if (_store.ApplyRemoteStat(JsonSerializer.Deserialize<DailyStatRow>(value, JsonCanon.Wire)!).Outcome == ApplyOutcome.Applied)
                     Mark(change, changes);
@@ -88,8 +96,12 @@
         // path; from here on the mapped name is used, which makes a create be recorded like a
         // restore.
         var field = change.Field == "create" ? "restore" : change.Field;
+        // The chapter as the store holds it before the change; its work is the list it was in,
+        // which a move to another work leaves behind.
+        var held = _store.GetChapter(change.Id);
+        var heldWork = held?.WorkId;
         // A chapter this store already holds needs nothing from its create.
-        var result = change.Field == "create" && _store.GetChapter(change.Id) is not null
+        var result = change.Field == "create" && held is not null
             ? new ApplyResult(ApplyOutcome.Skipped)
             : _store.ApplyRemoteChapterField(change.Id, field, value, change.Rev,
                 field == "delete" ? change.DeletedAtUtc ?? DateTime.UtcNow : null);
@@ -106,11 +118,15 @@
         if (result.Outcome != ApplyOutcome.Applied) return;
 
         if (AllFields.Contains(field)) changes.Field(change.Id, field);
-        // A field named in AllFields is refreshed on its own; a change of deletion state, a sort
-        // or any other field name redraws the work's chapter list, keyed by ParentId, else the
-        // stored chapter's WorkId, else Guid.Empty.
-        if (result.DeletedChanged || field == "sort" || !AllFields.Contains(field))
-            changes.ChapterLists.Add(change.ParentId ?? _store.GetChapter(change.Id)?.WorkId ?? Guid.Empty);
+        // A field named in AllFields is refreshed on its own; a change of deletion state, a sort,
+        // a move to another work or any other field name redraws the work's chapter list, keyed
+        // by ParentId, else the stored chapter's WorkId, else Guid.Empty.
+        var listed = change.ParentId ?? _store.GetChapter(change.Id)?.WorkId ?? Guid.Empty;
+        var moved = heldWork is { } before && before != listed;
+        if (result.DeletedChanged || field == "sort" || !AllFields.Contains(field) || moved)
+            changes.ChapterLists.Add(listed);
+        // A chapter moved to another work also leaves the list of the work it was in.
+        if (moved && heldWork is { } left) changes.ChapterLists.Add(left);
         if (result.LocalLost)
             changes.Notices.Add(field switch
             {
@@ -123,15 +139,16 @@
             });
     }
 
-    /// Records an applied change of a work, folder, image or stat; a purged image comes as the store held it.
-    private void Mark(PullChange change, RemoteChangeSet changes, LocalImage? image = null)
+    /// Records an applied change of a work, folder, image or stat. An image comes as the store held it before the
+    /// change and a purged chapter with the work it was in, so the place an item left is refreshed too.
+    private void Mark(PullChange change, RemoteChangeSet changes, LocalImage? held = null, Guid? heldWork = null)
     {
         // A chapter reaches Mark only from the purge case, since all other chapter changes are
-        // recorded in ApplyChapterAsync.
+        // recorded in ApplyChapterAsync; its list falls back to the work it was in before the purge.
         switch (change.Entity)
         {
             case "chapter":
-                changes.ChapterLists.Add(change.ParentId ?? Guid.Empty);
+                changes.ChapterLists.Add(change.ParentId ?? heldWork ?? Guid.Empty);
                 break;
             case "work":
                 changes.Works.Add(change.Id);
@@ -144,14 +161,26 @@
                 changes.Tree = true;
                 break;
             case "image":
-                // The chapter whose pictures changed; an image on no chapter changes its work.
-                image ??= _store.GetImage(change.Id);
+            {
+                // The chapter whose pictures changed; an image on no chapter changes its work. A
+                // purge names the image as the store held it before; any other change reads it as
+                // it stands now.
+                var image = change.Field == "purge" ? held : _store.GetImage(change.Id);
                 // Falls back from the image's chapter to its work, then to the change's ParentId,
                 // then to the change's own Id; an image missing from the store with no ParentId
                 // thus marks a work keyed by the image id.
                 if (image?.ChapterId is { } chapterId) changes.Images.Add(chapterId);
                 else changes.Works.Add(image?.WorkId ?? change.ParentId ?? change.Id);
+                // An image moved to another chapter or work leaves a stale picture list where it
+                // was, so the place it held before the change is refreshed as well.
+                if (held?.ChapterId is { } heldChapter)
+                {
+                    if (heldChapter != image?.ChapterId) changes.Images.Add(heldChapter);
+                }
+                else if (held?.WorkId is { } heldImageWork && (image?.ChapterId is not null || heldImageWork != image?.WorkId))
+                    changes.Works.Add(heldImageWork);
                 break;
+            }
             case "stat":
                 changes.Stats = true;
                 break;
